The source control block can describe where code comes from, but not how a successful build is marked there. A TFS-style block has no way to ask for a label on success. An svn-style block has no way to ask for a tag on success or to say where tags go. If a config file already has those settings, loading it probably drops them, and saving it loses them. Users should be able to set, keep and save these labelling and tagging options the same way as the other text settings.

The class is a flat bag of settings that the XML serializer reads and writes as the sourcecontrol block. The header comment splits it into a TFS-style group (server, project, domain, workspace, codepage) and an svn-style group (trunkUrl, executable). Each member apart from Id and CodepageSpecified has Category and Description attributes, so it shows up in a property grid for editing. Everything about a source control block comes from these declarations. If a setting has no property here, the editor cannot show it and the serializer cannot keep it.

That leaves a gap. Both kinds of source control can mark a successful build in the repository. TFS applies a label and svn creates a tag under a base URL, yet the class has no field for any of this. Suppose a hand-written config contains an applyLabel, tagOnSuccess or tagBaseUrl element inside sourcecontrol. XmlSerializer treats it as an unknown element and skips it, so the next save writes the block without it. The user loses a working setting just by opening and saving the file in the tool. Callers only read Type from this object for the tree node text and name, so new members do not affect them.

Three new properties cover it: ApplyLabel for the TFS side, and TagOnSuccess with TagBaseUrl for the svn side. They share one purpose, marking a successful build in source control. The header comment also needs to name them in their groups, because it currently lists the fields of each group and would become incomplete.

For the type, I considered bool, or a nullable bool with a Specified companion like Codepage. The file already settles this question. DeleteWorkspace, AutoGetSource and CleanCopy are flags stored as strings, and the DeleteWorkspace doc explains why. The text is written unchanged, and null leaves the element out, so the server's own default applies. A plain bool would always write false and add elements to files that never had them. A nullable bool would need two more Specified properties for no real gain. Strings keep the new flags consistent with their neighbours. TagBaseUrl is a URL, so it is a string anyway, like TrunkUrl.

Placement matters only for how things read and the order they are written. ApplyLabel goes right after Workspace, the last TFS-flavoured member. The two tagging properties go after Executable, the last svn member. XmlSerializer writes elements in declaration order, so an existing block that uses none of these options serializes exactly as before: null strings produce no element. When reading, the serializer accepts these elements where they appear, so files that already carry them now keep them.

Here are two examples. First, a block with type svn, a trunkUrl, tagOnSuccess set to true and a tagBaseUrl. Today it loads with Type, TrunkUrl and the rest filled in, and the two tag elements are dropped. Saving then writes trunkUrl but no tag elements. After the change, TagOnSuccess holds "true" and TagBaseUrl holds the given URL, and saving writes both back after trunkUrl. Second, a freshly constructed block with nothing set. Both before and after, it writes only the type attribute with the VSTS value from the constructor. The new properties stay null and add nothing.

Some edge cases are left open on purpose. As the header says, the class does not check which fields fit the type, so ApplyLabel on an svn block or TagOnSuccess on a VSTS block is accepted and written as is. I keep it that way rather than add validation that no other field has. The same goes for tagOnSuccess without a tagBaseUrl: the description says the base URL is needed, but nothing enforces it. Whether the server also wants a tag comment or a label name is a later question. I only add what the gap above calls for.

A test should cover three things. A round trip of a block holding all three elements must give the same element texts back. A block with none of them must serialize with no applyLabel, tagOnSuccess or tagBaseUrl elements. A value such as "False" must be written back unchanged, not normalised, to match how DeleteWorkspace behaves.

@@ -1,9 +1,9 @@
 /*
  * Holds a project's source control settings, covering TFS-style fields (server, project, domain,
- * workspace, codepage) and svn-style ones (trunkUrl, executable). The type attribute says which
- * kind the block is, but this class does not check which fields suit that type. Text settings are
- * plain strings written only when non-null. The codepage is nullable so it can be left out
- * entirely.
+ * workspace, codepage, applyLabel) and svn-style ones (trunkUrl, executable, tagOnSuccess,
+ * tagBaseUrl). The type attribute says which kind the block is, but this class does not check which
+ * fields suit that type. Text settings are plain strings written only when non-null. The codepage is
+ * nullable so it can be left out entirely.
  */
 using System;
 using System.Xml.Serialization;
@@ -106,6 +106,15 @@
         [XmlElement("workspace")]
         public string Workspace { get; set; }
 
+        /// <summary>
+        /// A string like DeleteWorkspace, so any text such as true or false is written unchanged,
+        /// and a null value omits the element, leaving successful builds unlabelled.
+        /// </summary>
+        [Category("Basic")]
+        [Description("Flag indicating whether a label should be applied in source control when the build succeeds. Leaving it empty means no label is applied.")]
+        [XmlElement("applyLabel")]
+        public string ApplyLabel { get; set; }
+
         [Category("Basic")]
         [Description("The url for your repository (e.g., svn://svnserver/).")]
         [XmlElement("trunkUrl")]
@@ -116,6 +125,22 @@
         [XmlElement("executable")]
         public string Executable { get; set; }
 
+        /// <summary>
+        /// Written as given, like ApplyLabel; a null value omits the element so no tag is created.
+        /// </summary>
+        [Category("Basic")]
+        [Description("Whether a tag should be created in the repository when the build succeeds.")]
+        [XmlElement("tagOnSuccess")]
+        public string TagOnSuccess { get; set; }
+
+        /// <summary>
+        /// Only meaningful when TagOnSuccess is true; this class does not enforce that pairing.
+        /// </summary>
+        [Category("Basic")]
+        [Description("The base url under which tags are created (e.g., the tags folder next to the trunkUrl). Needed when tagOnSuccess is set to true.")]
+        [XmlElement("tagBaseUrl")]
+        public string TagBaseUrl { get; set; }
+
         public SourceControl()
         {
             // VSTS is the starting type, so a sourcecontrol element without a type attribute loads
